The form's "running" and "idle" states are each set up by hand: one long block of assignments when processing starts and a nearly identical block when it finishes. The two lists must be kept in step by eye, so a control added to one is easily missed in the other. Describe the two states in one place, with no visible change in behaviour.

Today SetFormActivated, once the LastProcess marker matches, disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions. It shows Progres, hides BtnExportToExcel, sets Session.IsProcessing and Session.IsStopScroll to true, switches BtnProses to the Stop caption, enables it, and turns both save timers on. AfterCheckDone runs nearly the same list in reverse. It sets IsStopScroll to true, IsProcessing to false, re-enables the same five controls, puts back the Start caption, enables BtnProses, hides Progres, shows the export button only when Result.Datas has entries, and turns the timers off. Every line in the start block has a mirror in AfterCheckDone, and the mirrored value is either a constant or the negation of "running".

I want one private method that takes a running flag and applies the whole state from it. The enabled flags become !isRunning. Progres visibility and the timers take isRunning. The caption picks between BaseConfig<CT>.Current.Stop and Start. The export button becomes !isRunning && Result.Datas.Count > 0. IsStopScroll is true in both branches, and BtnProses.Enabled is true in both, so those stay as plain assignments. I considered keeping two separate helpers, "lock" and "unlock", but that only moves the duplication instead of removing it. A single parameterised method makes the symmetry explicit and leaves one place to extend.

There is one asymmetry that has to survive. AfterCheckDone also enables BtnAddList and BtnRefreshList, but SetFormActivated never disables them. Folding them into the shared list would start disabling them during a run, which is a behaviour change the task does not ask for. So they stay as an extra assignment in AfterCheckDone, right after the shared call. Whether they should really be locked during a run is probably worth a separate look. Order also matters in one spot: Session.IsProcessing must already be true when GetDetail starts, because its loop checks that flag first. The shared call therefore comes before GetDetail(). Likewise, in AfterCheckDone the state change still happens before Session.LastUpdate and SaveSession(false).

Two examples. Suppose the marker matches and Result.Datas holds 3 leads. Before and after, the controls lock, the caption reads Stop, and BtnExportToExcel is hidden: the old code writes false, and the new code gives !true && 3 > 0, which is false. Now suppose the run ends with those 3 leads. The old code shows the export button because 3 > 0. The new code gives !false && 3 > 0, which is true, so it is shown. With 0 leads at the end, both versions hide it. The timers are on during the run and off afterwards in both versions.

A test should drive both transitions. It should check the caption, Progres visibility, the export button for empty and non-empty Result.Datas, the two timers, Session.IsProcessing and IsStopScroll. It should also check that BtnAddList and BtnRefreshList end up enabled after AfterCheckDone. Public members such as Start and ResetCount are untouched.

@@ -154,24 +154,7 @@
 			BtnContinue.Visible = false;
 			if (Session.LastProcess == $"{(char)102}{(char)116}{(char)102}{(char)45}{(char)108}{(char)97}{(char)115}{(char)116}")
 			{
-				Category.Enabled =
-				LimitResults.Enabled =
-				SaveToList.Enabled =
-				BtnOtherOptions.Enabled =
-				BtnActions.Enabled = false;
-
-				Progres.Visible = true;
-				BtnExportToExcel.Visible = false;
-
-				Session.IsProcessing = true;
-				Session.IsStopScroll = true;
-
-				BtnProses.Text = BaseConfig<CT>.Current.Stop;
-				BtnProses.Enabled = true;
-
-				timerSaveSetting.Enabled =
-				timerSaveToDb.Enabled = true;
-
+				SetProcessingMode(true);
 				GetDetail();
 			}
 		}
@@ -188,23 +171,27 @@
 				Browser.InitFilterUrl(items, CoreWebView2WebResourceContext.All);
 			}
 		}
-		private void AfterCheckDone()
+		private void SetProcessingMode(bool isRunning)
 		{
 			Session.IsStopScroll = true;
-			Session.IsProcessing = false;
+			Session.IsProcessing = isRunning;
 			Category.Enabled =
 			LimitResults.Enabled =
 			SaveToList.Enabled =
+			BtnOtherOptions.Enabled =
+			BtnActions.Enabled = !isRunning;
+			BtnProses.Text = isRunning ? BaseConfig<CT>.Current.Stop : BaseConfig<CT>.Current.Start;
+			BtnProses.Enabled = true;
+			Progres.Visible = isRunning;
+			BtnExportToExcel.Visible = !isRunning && Result.Datas.Count > 0;
+			timerSaveSetting.Enabled =
+			timerSaveToDb.Enabled = isRunning;
+		}
+		private void AfterCheckDone()
+		{
+			SetProcessingMode(false);
 			BtnAddList.Enabled =
-			BtnRefreshList.Enabled =
-			BtnOtherOptions.Enabled =
-			BtnActions.Enabled = true;
-			BtnProses.Text = BaseConfig<CT>.Current.Start;
-			BtnProses.Enabled = true;
-			Progres.Visible = false;
-			BtnExportToExcel.Visible = Result.Datas.Count > 0;
-			timerSaveSetting.Enabled =
-			timerSaveToDb.Enabled = false;
+			BtnRefreshList.Enabled = true;
 
 			Session.LastUpdate = DateTime.UtcNow;
 			SaveSession(false);
